When the action of a secondary fiber returns or throws, the native start routine returns too, and Windows then ends the whole thread. Every action therefore has to switch back to the primary fiber by hand, an exception skips that switch, and the completion flag is never set for an action whose last step is the switch.

Let a caller say, when creating a secondary fiber, which primary fiber gets control once the action has finished or failed. The fiber should report completion by then, and failures should still be logged. Refuse a missing or non-primary target. Fibers created the present way must behave as before.

The start routine of a secondary fiber is the `fiberProc` delegate. It opens a bracket that creates a CLR logical thread state, calls `action()` inside it, catches whatever escapes, and sets `_isCompleted` in the `finally` block. Then it simply ends. For an ordinary callback that is fine, but a fiber start routine is special on Windows: when it returns, the thread that runs the fiber exits. Control does not go back to whichever fiber made the last switch.

So an action has to finish by yielding to the primary fiber itself. That works, but it has two holes. If the action throws before its last statement, the switch is skipped, the exception is caught, and the thread goes away together with the primary fiber that was waiting on it. And if the action does reach its own switch, it stays suspended at that point, so the `finally` block never runs and `_isCompleted` stays false, although nothing is left to do.

Take an action that adds 1 to a list and returns. Today the list gets its element, `_isCompleted` becomes true, the delegate ends and the thread exits, so the code after the primary's switch never runs. With a primary fiber supplied, the list gets the same element, the flag becomes true, and `YieldTo` on the primary resumes it right after the call that started the secondary fiber. `IsCompleted` on the secondary then gives true.

Now take an action that throws an `InvalidOperationException` halfway, before a hand-written switch at its end. Today that ends the thread as well, and the primary never learns of it. Under the new lines `RunThenYieldToPrimary` catches the exception, logs it, sets the flag and switches, so the primary goes on. An action that already ends with its own switch leaves the flag at false in both versions, because it never returns; such callers drop that last switch once they pass a primary fiber.

The opt-in is a second overload of `CreateSecondaryFiber` that takes the primary fiber. I do not want to find the target automatically, for instance by remembering the last fiber that switched here. That would change what existing fibers do at their end, and it would need extra state about who switched to whom. The one-argument overload passes `null` to the constructor, and with `null` the delegate calls `action()` directly, just as it does now. I also prefer a separate overload to an optional parameter, since assemblies compiled against the present signature keep working.

The place of the final switch matters. It would look tidier after the bracket has closed, but by then the logical thread state has been deleted, and `YieldTo` switches that state out before it goes to the native fiber. So I make the switch inside the bracket, which is also where a hand-written switch at the end of an action happens today. The cost is that the bracket's closing half does not run for such a fiber. That is no worse than what an action ending in its own switch already causes, so I accept it and say why in the comment.

The order inside the helper matters too. `_isCompleted` has to be true before the switch, because control does not come back afterwards; setting it later would leave the primary with a fiber that claims to be still running. I also keep the switch out of the `catch` block. Leaving a stack for good in the middle of exception handling is asking for trouble, and with the switch after the `try` statement the success and failure paths share one exit.

The parameter is typed `IFiber`, because that is what the factory methods hand out and callers should not have to cast. Inside, I need a `Fiber` that really is primary, so the overload converts with `as` and checks `IsPrimary`. A secondary target is a poor choice: it could have completed by the time control should go there, which leaves nowhere to go. A `null` target gives an `ArgumentNullException`, and any other implementation or a secondary fiber gives an `ArgumentException`. Both come at creation, on the caller's stack, where they are easy to understand.

One case remains that I cannot rescue. If the primary fiber is disposed before the action ends, `YieldTo` on it probably throws an `ObjectDisposedException`. The helper lets that go up to the delegate's own `catch`, the `finally` block sets the flag again, and the thread exits as it does today. There is no valid fiber left to switch to, so I document that the primary has to stay undisposed until then. The same goes for the thread: the primary must belong to the thread that runs the secondary, which I state in the parameter's documentation and do not check.

Adding an overload has a small side effect on the documentation. The class remarks refer to `CreateSecondaryFiber` without a parameter list, and that reference becomes ambiguous once there are two methods of that name. I give both references explicit parameter lists and use the remarks to state the thread-exit rule, as it is the main reason to choose one overload over the other. `IsCompleted` gets a summary as well, since a caller needs to know that an action which switches away as its last step does not count as completed.

Tests need a dedicated STA thread, because a regression here ends the thread and would take the test runner's worker with it. The test body should set a marker after the primary's switch and check it from outside after joining the thread. The cases I would pin are an action that returns, an action that throws, and an action that yields to the primary once midway and is then resumed; after the last switch each should show the marker set and `IsCompleted` true, and the midway stop should show false.

Two more checks cover the arguments: passing a secondary fiber as the target raises `ArgumentException`, and passing `null` raises `ArgumentNullException`. The one-argument overload deserves a single test that an action with its own switch at the end still resumes the primary and leaves `IsCompleted` false. That fixes the present behaviour in place, so nobody later folds the two paths together by accident.

@@ -18,7 +18,11 @@
   /// CAUTION: uses true COM interop, must be called on STA thread only and must be executed under a lifetime scope.
   /// </summary>
   /// <remarks>
-  /// The method <see cref="CreateSecondaryFiber"/> must be called by a primary fiber ONLY.
+  /// The methods <see cref="CreateSecondaryFiber(Action)"/> and <see cref="CreateSecondaryFiber(Action,IFiber)"/>
+  /// must be called by a primary fiber ONLY.
+  /// The system ends the thread when the start routine of a fiber returns. An action passed to
+  /// <see cref="CreateSecondaryFiber(Action)"/> must therefore yield to another fiber instead of returning;
+  /// with <see cref="CreateSecondaryFiber(Action,IFiber)"/> the switch to the primary fiber is made for it.
   /// </remarks>
   public class Fiber : IFiber
   {
@@ -59,7 +63,11 @@
       // ReSharper restore ExceptionNotDocumented
     }
 
-    private unsafe Fiber([NotNull] Action action)
+    /// <summary>
+    /// Creates a secondary fiber. If <paramref name="primaryFiber"/> is given, it gets control when
+    /// the action ends; otherwise the start routine returns and the thread exits.
+    /// </summary>
+    private unsafe Fiber([NotNull] Action action, [CanBeNull] Fiber primaryFiber)
     {
       // ReSharper disable ExceptionNotDocumented
       if (action == null)
@@ -75,10 +83,19 @@
         {
           try
           {
-            // Each fiber gets its own CLR logical thread state for the duration of the action.
+            // Each fiber gets its own CLR logical thread state for the duration of the action. The
+            // final switch to the primary fiber is made inside the bracket as well, because YieldTo
+            // needs a logical thread state to switch out.
             using (Disposable.CreateBracket(() => _clrhost.CreateLogicalThreadState(), () => _clrhost.DeleteLogicalThreadState()))
             {
-              action();
+              if (primaryFiber == null)
+              {
+                action();
+              }
+              else
+              {
+                RunThenYieldToPrimary(action, primaryFiber);
+              }
             }
           }
           catch (Exception ex)
@@ -87,6 +104,8 @@
           }
           finally
           {
+            // Control gets here only if no switch to the primary fiber was made at the end; the
+            // thread exits when this routine returns.
             _isCompleted = true;
           }
         };
@@ -135,7 +154,37 @@
         throw new ArgumentNullException("action");
       }
       // ReSharper restore ExceptionNotDocumented
-      return new Fiber(action);
+      return new Fiber(action, null);
+    }
+
+    /// <summary>
+    /// Creates a secondary fiber that switches to <paramref name="primaryFiber"/> when the action
+    /// returns or throws, so that the thread goes on running.
+    /// </summary>
+    /// <param name="action">The code to run on the new fiber. Its exceptions are logged.</param>
+    /// <param name="primaryFiber">
+    /// The primary fiber of the current thread. It must not be disposed before the action ends.
+    /// </param>
+    [NotNull]
+    public static IFiber CreateSecondaryFiber([NotNull] Action action, [NotNull] IFiber primaryFiber)
+    {
+      // ReSharper disable ExceptionNotDocumented
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+      if (primaryFiber == null)
+      {
+        throw new ArgumentNullException("primaryFiber");
+      }
+
+      var primary = primaryFiber as Fiber;
+      if (primary == null || !primary.IsPrimary)
+      {
+        throw new ArgumentException("The fiber to return to must be a primary fiber.", "primaryFiber");
+      }
+      // ReSharper restore ExceptionNotDocumented
+      return new Fiber(action, primary);
     }
 
     [NotNull]
@@ -145,6 +194,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs the action to its end on this fiber, then leaves this fiber for good.
+    /// </summary>
+    private void RunThenYieldToPrimary([NotNull] Action action, [NotNull] Fiber primaryFiber)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        // Handled here, so that a failed action still gets back to the primary fiber.
+        Logger.LogException(ex);
+      }
+
+      // Set before the switch, because control does not come back here afterwards.
+      _isCompleted = true;
+      primaryFiber.YieldTo();
+    }
 
     public void Dispose()
     {
@@ -182,6 +251,10 @@
       _clrhost.SwitchInLogicalThreadState(ref contextCookie);
     }
 
+    /// <summary>
+    /// Whether the action of a secondary fiber has returned or thrown. An action that yields as its
+    /// last step and is never resumed does not count as completed.
+    /// </summary>
     public bool IsCompleted
     {
       get
